Converting a fractional value to AisInt always rounds exact halves to the nearest even integer, so 2.5 becomes 2 while 3.5 becomes 4. Nothing lets a caller ask for another rule, such as the commercial one that takes 2.5 to 3. Callers should be able to state how halves are rounded when converting from AisSingle, AisDouble, AisDecimal or an AisProperty holding a fractional number. Null must stay Null and results outside the int range must still throw OverflowException. The existing conversions keep their results, and their comments should mention the rounding.

The conversions into AisInt from AisSingle, AisDouble and AisDecimal all have the same form: Null if the source is Null, otherwise a new AisInt around Convert.ToInt32 of the value. Convert.ToInt32 rounds to the nearest integer and sends an exact half to the even neighbour. The comment above the AisDouble conversion says so, with 2.5 giving 2 and -1.5 giving -2. The AisSingle and AisDecimal conversions behave the same way but carry no comment on it.

The awkward part is that this rule is fixed. Quantities and amounts are often expected to round halves away from zero, and a caller who needs that has to unwrap the value, check for Null, call Math.Round and wrap the result again. That repeats exactly the Null handling these wrappers exist to provide. Worse, because the conversions are implicit, an assignment from AisDecimal to AisInt settles the question silently.

The AisProperty cast has the same limitation in a less obvious form. It passes p.Value to Convert.ToInt32, and since that value is compared with null and converted generically, it probably is a plain object. A boxed double, float or decimal in it is then rounded to even as well. If I covered only the three typed wrappers, a property holding 2.5 would still have no way to become 3, so I want the property covered too.

I cannot change the rule inside the existing operators. Code elsewhere in the program probably relies on implicit conversions, and a changed result for 2.5 would be a quiet behaviour change with no compiler error to flag it. An operator also has no room for an extra parameter. So the choice has to come through ordinary static methods that take a MidpointRounding, which System already provides and which needs no new import. Defining my own enumeration would only duplicate it.

For names I follow the existing To helpers, such as ToAisString, and use FromAisSingle, FromAisDouble, FromAisDecimal and FromAisProperty. One overloaded name would be shorter, but the wrappers convert into one another implicitly, and an argument such as a float literal could probably reach more than one overload and be ambiguous. Distinct names avoid that and also show at the call site which source type is meant.

The rounding itself belongs in two small private helpers, one for double and one for decimal. Each calls Math.Round with the given mode and then Convert.ToInt32 on the whole number that results. Keeping Convert.ToInt32 as the last step keeps the overflow behaviour, where a bare cast to int could wrap around silently. Decimal needs its own helper because sending it through double could lose digits and turn a value just below a half into a half. A float widens to double exactly, so AisSingle can share the double helper.

Take an AisDecimal of 2.5. The implicit conversion gives 2 today and still gives 2 afterwards. FromAisDecimal with MidpointRounding.AwayFromZero gives 3, and with MidpointRounding.ToEven it gives 2, in line with the operator. For an AisDouble of -2.5 the operator gives -2, while AwayFromZero gives -3. A value of 3.5 gives 4 under either rule, so it is a poor example for a test.

The range edge deserves some care. An AisDouble of -2147483648.5 converts implicitly to -2147483648, since the half goes to the even neighbour, which is still an int. With AwayFromZero it rounds to -2147483649, and Convert.ToInt32 throws OverflowException. That is correct, because the requested result does not fit, and the method's comment should speak of the rounded result being out of range. NaN passes through Math.Round unchanged and then throws OverflowException, as it does in the implicit conversion.

For the property method I look at the runtime type of the value. A double or float goes to the double helper and a decimal to the decimal helper. Everything else, including null, falls back to the existing cast, so a null value gives Null, an integer converts as before, and text gets whatever Convert.ToInt32 makes of it. I deliberately leave text such as "12.5" alone: the comment on the AisString conversion says it throws FormatException, and accepting fractional text would be a separate decision that brings culture questions with it.

The comments have to follow. The struct summary says conversions use System.Convert, which stays true, but it should state the rule for halves and point to the methods that take a mode. The AisSingle, AisDecimal and AisProperty conversions each get a short note naming their counterpart, and the AisDouble comment gains one sentence. The overview at the top should mention the new group beside the To helpers. No existing signature changes, so callers that construct values with new AisInt(Convert.ToInt32(parameterValue)) or return AisInt.Null are unaffected.

Tests should pin 2.5 and -2.5 under both modes for all three wrappers, and check that ToEven agrees with the implicit conversion. They should also cover Null staying Null, the OverflowException for NaN and for -2147483648.5 rounded away from zero, and a decimal very close to a half, such as 2.4999999999999999999, which must give 2 under AwayFromZero. For properties, boxed double, float and decimal halves should follow the mode, while null, an int and the text "7" should match the cast.

@@ -4,6 +4,8 @@
  * Getting an int back needs an explicit cast, which throws on Null. The other wrappers convert in
  * implicitly through Convert.ToInt32 after an IsNull check, and the To… helpers return this
  * through the target types' implicit conversions from AisInt.
+ * Convert.ToInt32 always rounds halves to even. The static From methods are the explicit
+ * counterparts for sources that can hold a fraction, and let the caller choose how halves round.
  */
 namespace LANSANIA.Adapter.Data.Types
 {
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// A nullable int value. Null (also the default value) holds no value, sorts before every
-	/// value and equals only Null; conversions keep Null and convert values with System.Convert.
+	/// value and equals only Null; conversions keep Null and convert values with System.Convert,
+	/// which rounds halves to even. The From methods take the rounding of halves as an argument.
 	/// </summary>
 	[Serializable]
 	public struct AisInt : IAisValueType, IComparable
@@ -72,6 +75,10 @@
 		public static bool operator !=(AisInt x, AisInt y) { return x.CompareTo(y) != 0; }
 		public static implicit operator AisInt(int x) { return new AisInt(x); }
 		public static explicit operator int(AisInt x) { return x.Value; }
+		/// <summary>
+		/// A fractional number in the property rounds halves to even; FromAisProperty takes another
+		/// rounding.
+		/// </summary>
 		public static explicit operator AisInt(AisProperty p) { return p.Value == null ? Null : new AisInt(Convert.ToInt32(p.Value)); }
 		/// <summary>
 		/// true becomes 1 and false becomes 0.
@@ -83,12 +90,19 @@
 		/// Values beyond the int range, such as 3000000000, throw OverflowException.
 		/// </summary>
 		public static implicit operator AisInt(AisLong x) { return x.IsNull ? Null : new AisInt(Convert.ToInt32(x.Value)); }
+		/// <summary>
+		/// Rounds halves to even; FromAisSingle takes another rounding.
+		/// </summary>
 		public static implicit operator AisInt(AisSingle x) { return x.IsNull ? Null : new AisInt(Convert.ToInt32(x.Value)); }
 		/// <summary>
 		/// Rounds to the nearest even integer (2.5 gives 2, -1.5 gives -2) and throws
-		/// OverflowException for NaN or values outside the int range.
+		/// OverflowException for NaN or values outside the int range. FromAisDouble takes another
+		/// rounding of halves.
 		/// </summary>
 		public static implicit operator AisInt(AisDouble x) { return x.IsNull ? Null : new AisInt(Convert.ToInt32(x.Value)); }
+		/// <summary>
+		/// Rounds halves to even; FromAisDecimal takes another rounding.
+		/// </summary>
 		public static implicit operator AisInt(AisDecimal x) { return x.IsNull ? Null : new AisInt(Convert.ToInt32(x.Value)); }
 		/// <summary>
 		/// Only integer text parses. "12.5" or non-numeric text throws FormatException, and text
@@ -101,5 +115,40 @@
 		/// The result is formatted under the current culture.
 		/// </summary>
 		public AisString ToAisString() { return this; }
+
+		/// <summary>
+		/// Converts with the given rounding of halves: 2.5 gives 3 under AwayFromZero, and 2 under
+		/// ToEven as in the implicit conversion. Null stays Null. NaN or a rounded result outside
+		/// the int range throws OverflowException.
+		/// </summary>
+		public static AisInt FromAisSingle(AisSingle x, MidpointRounding mode) { return x.IsNull ? Null : RoundToInt(x.Value, mode); }
+		/// <summary>
+		/// Converts with the given rounding of halves, under the same rules as FromAisSingle.
+		/// </summary>
+		public static AisInt FromAisDouble(AisDouble x, MidpointRounding mode) { return x.IsNull ? Null : RoundToInt(x.Value, mode); }
+		/// <summary>
+		/// Converts with the given rounding of halves. The value is rounded as a decimal, so no
+		/// digits are lost on the way.
+		/// </summary>
+		public static AisInt FromAisDecimal(AisDecimal x, MidpointRounding mode) { return x.IsNull ? Null : RoundToInt(x.Value, mode); }
+		/// <summary>
+		/// Applies the given rounding of halves when the property holds a float, double or decimal.
+		/// Any other value, null included, converts exactly as the explicit cast does.
+		/// </summary>
+		public static AisInt FromAisProperty(AisProperty p, MidpointRounding mode)
+		{
+			object propertyValue = p.Value;
+			if (propertyValue is double || propertyValue is float)
+				return RoundToInt(Convert.ToDouble(propertyValue), mode);
+			if (propertyValue is decimal)
+				return RoundToInt((decimal)propertyValue, mode);
+			return (AisInt)p;
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 does the range check; its own rounding has nothing left to do.
+		/// </summary>
+		private static AisInt RoundToInt(double x, MidpointRounding mode) { return new AisInt(Convert.ToInt32(Math.Round(x, mode))); }
+		private static AisInt RoundToInt(decimal x, MidpointRounding mode) { return new AisInt(Convert.ToInt32(Math.Round(x, mode))); }
 	}
 }
